The first gem boost tutorial can appear the moment a player closes the gem boost popup they opened by themselves, pointing at the very thing they have just looked at. That feels clumsy and wastes the hint. When the player closes that popup without ever having used a gem boost, the tutorial should stay away until they progress to another kingdom or ten minutes have passed, whichever comes first. Closing the popup again starts the wait afresh. A player who has used a boost must not be delayed, and everyone else should see the tutorial exactly when they do today.

The tutorial exists to show the player where to buy a gem boost. It waits on four events: kingdom progression, a popup being dismissed, a screen being shown and another tutorial being dismissed. All four end in the same call, unsubscribe_and_show, and the comment in register says that whichever fires first while the UI is free wins.

The awkward case is the popup trigger. on_popup_dismiss_listener receives the popup that was closed and ignores it. Closing any popup counts as a good moment, and that includes PopupGemBoost, the one popup this tutorial is trying to lead to. A player who finds it alone, reads it and closes it therefore creates the moment at which they are told where to find it.

The information needed to avoid this is already in hand, because the listener has the popup as its parameter. The class also uses the PopupGemBoost type in its own show listener, where the tutorial dismisses itself once that popup opens. So the class already treats opening the popup as proof that the hint has done its work, but only while the tutorial is on screen. I want the waiting phase to respect the same signal.

The simplest answer is to return early from the listener when the popup is PopupGemBoost. That only moves the problem by one event: the next screen the player opens, perhaps a second later, brings up the same hint. The other triggers need to know about it too, so there has to be some state that outlives the single event.

The opposite answer is to treat the step as finished and skip it. I don't want that. The next step, TutorialGemBoost01, tests whether a tutorial it is handed is TutorialGemBoost00, so it probably relies on this one having really run. Having looked at the popup once is also weaker evidence than having bought something. Delaying the hint keeps the chain intact and still gives a player who forgets about the boost a reminder later.

So I add a hold. Closing the gem boost popup starts it, and while it lasts unsubscribe_and_show returns before it touches the subscriptions. That position matters. The four listeners stay attached, so whichever event comes after the hold has ended can still show the tutorial, just as a later event retries after the existing early returns. No timer callback or extra subscription is needed.

The hold needs an end, and I choose two. Kingdom progression is the natural one: the game has moved on, and a hint about a boost is fresh again. On its own it is not enough, since a player who is stuck in one kingdom is probably the one who would gain most from a boost, and would never be reminded. A limit of ten minutes covers that. The first of the two to arrive wins.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the class already imports. Time.time would follow the time scale, and the wait is meant to be felt by a person, so slowing or pausing the game should not stretch it. The value is read only when an event arrives, which means the limit decides when the hint becomes allowed again, not the second at which it appears.

Take a player with Statistics.NumGemBoost at 0 who closes the gem boost popup 100 seconds after startup, with the UI free and nothing else in the way. Today that dismissal goes straight through, the listeners are removed and the tutorial is shown. With the hold, the end time is set to 700, and the same call finds 100 below 700 and returns. A screen opened at 250 seconds returns as well. One opened at 700 or later passes, because the comparison is greater than or equal, and the tutorial appears then. If the player reaches another kingdom at 300 seconds instead, the kingdom listener releases the hold before it makes its attempt, so that attempt proceeds as it does now.

Now take the same player with NumGemBoost at 1, because the popup was closed after a purchase. The hold is started by the dismissal, but the check sees a count above 0, drops the hold and lets the attempt go on at once. That keeps the present outcome for anyone who has used a boost. If the count were raised only slightly after the popup closes, the first attempt would be held, and the next event would find the new count and clear the hold. That is still kinder than showing the hint to someone who has just paid.

The hold is started before the attempt, and independently of whether the attempt could succeed. If the popup closes while the UI is busy, the fact that the player has seen it is still recorded, and it counts when the UI becomes free. For the same reason the kingdom listener releases the hold even when its own attempt fails: a progression often probably coincides with other things on screen, and the next event should be able to show the tutorial without a second progression. Closing the popup again simply sets a new end time ten minutes ahead.

I don't try to tell a popup the player opened from one the game might open by itself. In either case the player has just had the gem boost offer in front of them, and a hint pointing at it would be equally out of place. Dismissing any other popup starts nothing and makes its attempt as before.

The state is static, because the listeners are. register therefore clears it before subscribing, so a hold left from an earlier registration cannot silently delay a new one. I keep it in memory only. Saving it would mean a new stored value for a ten minute courtesy, and the price of not saving it is small: after a restart the tutorial may come a little earlier than the wait would allow. The comment in register about the first trigger winning also has to mention the hold, since it would otherwise no longer be true.

Tests should pin down that dismissing PopupGemBoost with a count of 0 leaves the tutorial inactive, and that a screen shown straight afterwards leaves it inactive too. A kingdom progression after that should make it active, which also proves that the listeners survived the hold. Two more cases guard the edges: dismissing some other popup still shows it immediately, and dismissing PopupGemBoost with a count above 0 is not held. The ten minute limit depends on the engine clock, so it needs either a play mode test or a way to advance that clock, and I would check which of these the test setup allows.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tutorial where point show where to buy gem boost.
+/// Held back for a while when the player has just closed the gem boost popup on their own.
 /// </summary>
 public class TutorialGemBoost00 : TutorialInteractionHighlight 
 {
@@ -20,10 +21,13 @@
 			return;
 		}
 		
+		// Start without a hold, so one left from an earlier registration cannot delay this one
+		release_hold();
+
 		// Register for events
 		KingdomManager.on_kingdom_progression_event += on_kingdom_progression_listener;
 		// Four different triggers all funnel into one attempt; whichever fires first while the UI
-		// is free wins, and the rest are then removed.
+		// is free and no hold applies wins, and the rest are then removed.
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 		ScreenBase.on_screen_show_event += on_screen_show_listener;
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
@@ -59,6 +63,22 @@
 	#region Private
 
 	/// <summary>
+	/// Longest time in seconds the tutorial is held back after the gem boost popup was closed.
+	/// Progressing to another kingdom ends the hold earlier.
+	/// </summary>
+	private const float HOLD_SECONDS = 600f;
+
+	/// <summary>
+	/// Whether the tutorial is held back because the player has just seen the gem boost popup.
+	/// </summary>
+	private static bool is_held = false;
+
+	/// <summary>
+	/// Real time since startup at which the hold runs out. Only meaningful while held.
+	/// </summary>
+	private static float hold_end_time = 0f;
+
+	/// <summary>
 	/// Dismiss as soon as popup gem boost shows.
 	/// </summary>
 	private void on_popup_show_listener(PopupBase popup)
@@ -75,19 +95,31 @@
 	}
 
 	/// <summary>
+	/// Ends any hold, then removes event and tries to show the tutorial.
+	/// </summary>
+	private static void on_kingdom_progression_listener(KingdomType kingdom_type)
+	{
+		// The game has moved on, so the hint is welcome again. Released even if the attempt below
+		// fails, so a later event can show the tutorial without another progression.
+		release_hold();
+
+		// Unsubscribe and try to show
+		unsubscribe_and_show();
+	}
+
+	/// <summary>
 	/// Removes event and tries to show the tutorial.
-	/// </summary>
-	private static void on_kingdom_progression_listener(KingdomType kingdom_type)
-	{
-		// Unsubscribe and try to show
-		unsubscribe_and_show();
-	}
-
-	/// <summary>
-	/// Removes event and tries to show the tutorial.
+	/// Closing the gem boost popup itself holds the tutorial back first.
 	/// </summary>
 	private static void on_popup_dismiss_listener(PopupBase popup)
 	{
+		// Check if popup was the popup gem boost
+		if (popup is PopupGemBoost)
+		{
+			// The player has just seen what the tutorial would point to
+			start_hold();
+		}
+
 		// Unsubscribe and try to show
 		unsubscribe_and_show();
 	}
@@ -133,6 +165,13 @@
 		if (TutorialManager.is_on_cooldown())
 		{
 			// While a cooldown applies the event subscriptions remain, so a later event retries.
+			return;
+		}
+
+		// Check if the player has just seen the gem boost popup
+		if (is_on_hold())
+		{
+			// The event subscriptions remain here too, so the first event after the hold retries.
 			return;
 		}
 
@@ -158,5 +197,47 @@
 		TutorialManager.show<TutorialGemBoost00>();
 	}
 
+	/// <summary>
+	/// Starts holding the tutorial back, or starts the wait afresh if already held.
+	/// </summary>
+	private static void start_hold()
+	{
+		// Real time is used so that the game's time scale does not stretch the wait
+		is_held = true;
+		hold_end_time = Time.realtimeSinceStartup + HOLD_SECONDS;
+	}
+
+	/// <summary>
+	/// Stops holding the tutorial back.
+	/// </summary>
+	private static void release_hold()
+	{
+		is_held = false;
+		hold_end_time = 0f;
+	}
+
+	/// <summary>
+	/// Checks if the tutorial is held back, and releases the hold once it no longer applies.
+	/// </summary>
+	/// <returns>True while the tutorial should not be shown.</returns>
+	private static bool is_on_hold()
+	{
+		// Check if there is a hold at all
+		if (!is_held)
+		{
+			return false;
+		}
+
+		// Check if a gem boost has been used or the wait is over
+		if (Statistics.NumGemBoost > 0 || Time.realtimeSinceStartup >= hold_end_time)
+		{
+			// A player who has used a gem boost has no hint to wait for
+			release_hold();
+			return false;
+		}
+
+		return true;
+	}
+
 	#endregion
 }
